A thrown coin's movement outlives the coin. If the player picks it up in the air, the old throw keeps running on the deactivated object, and once the pool hands that coin out again it is pulled about by the earlier throw and can start sinking too early. The throw also carries on while there is no player, when everything else about the coin stands still. A throw should end with its coin, pause when the coin's other timing pauses, and start afresh if the coin is thrown again. Arc, duration and landing height should stay as they are.

The throw in CoinExplode is handed over to DOTween. One tween raises y with OutQuad for half of MoveTm, its OnComplete starts a second one that lowers y to tarPos.y with InQuad, and a third moves z for the whole of MoveTm and then sets IsCanCoinMove. None of these tweens is stored anywhere, and OnEnable, which resets the flags, does nothing about them. From the moment they start, the coin has no hold on its own throw.

That matters because the coin is pooled. Touching the player's layer deactivates it, and a DOTween tween on a transform does not stop because its object is inactive. The enemy code takes gold coins from an object pool and calls CoinExplode on them straight away, so a coin picked up early can probably come back while its previous throw is still running. OnEnable then clears IsCanCoinMove, but the old z callback is still waiting to set it again.

Take MoveTm 1, a coin collected 0.3 seconds into its throw, and the same object spawned and thrown again at 0.4. Under the present lines the first rise finishes at 0.5 and starts a fall towards tarPos.y, which by now holds the new spawn height, while the second throw is trying to rise. Two z tweens also pull towards different targets. At 1.0 the old z tween completes and sets IsCanCoinMove, though the second throw is only 0.6 seconds old and should not begin sinking until 1.4.

There is a second mismatch in the same place. Sinking advances by Tool.deltaTime inside Update, the lifetime wait is counted there too, and nothing in Update runs while Player.self is unset. The tweens follow DOTween's own clock and know nothing of that. If the player goes away half a second after a throw, the wait stops but the coin still flies to its landing spot. Tool.deltaTime is probably the game's own adjusted time step, in which case the throw ignores that adjustment as well.

The smallest remedy is to kill the transform's tweens when the coin is disabled. That cures the reuse problem, but it leaves the throw on a different clock from the rest of the coin, and a repeated CoinExplode on an active coin would still need its own kill. I prefer to move the throw into Update, where the coin's other motion already lives. Then an inactive coin cannot fly, because its Update does not run, and one flag in OnEnable is enough to forget an unfinished throw.

The state needed is small: a flag for being in flight, the time flown, the starting and top heights, and the starting and final z. CoinExplode fills these in and keeps its random choices, so the height still comes from ExplodeHighMin and ExplodeHighMax and the z target is still TargetZ. I do not store the landing height a second time, since tarPos already records it and the fall reads it from there today.

The curve has to stay the same, because the arc is what players see. The rise and the fall name their eases explicitly, so those two are simple quadratic formulas. The z tween names none, which means DOTween's default applies. That is OutQuad unless the project settings override it, so I use OutQuad for z. Whether the project changes that default still has to be checked; if it does, only the z line needs a different formula.

A worked case: start and landing height 1, extra height 2, z from 0 to 3, MoveTm 1. At 0.25 seconds the rise is half done, OutQuad gives 0.75, and y is 2.5; z is at 0.4375 of its way, so 1.3125. At 0.75 the fall is half done, InQuad gives 0.25, and y is 2.5 again, with z at 2.8125. The present tweens give the same figures under the default ease, apart from the small differences that come with frame steps.

Landing needs an exact end. When the flown time reaches MoveTm I set y to tarPos.y and z to the target outright instead of evaluating the curve, then clear the flight flag and set IsCanCoinMove. Testing that first also deals with a MoveTm of 0: the coin lands on its first flight step, and the division by half of MoveTm is never reached. A long frame that jumps past the end lands on the same spot.

The order inside Update deserves care. I put the flight step after the sinking block, so a coin that lands this frame starts to sink on the next one and is seen at its landing height first. It also keeps the case where IsCanCoinMove is already set during a throw close to today's: the sinking code still runs and its speed still grows, but the flight then writes y and z, much as a tween would. Like the single-axis tweens, the flight never writes a new x of its own.

Throwing a coin that is still in the air becomes well defined. Today a second CoinExplode adds another set of tweens beside the first, and they fight over the same axes. With the state held in fields, the second call overwrites the start, top and target from the coin's current position and sets the flown time back to 0, so only the newest throw counts. It still falls to tarPos.y, as now.

The visible change for callers is the pause. A coin thrown while Player.self is unset stays where it is until a player exists, where today it would fly at once. That fits the lifetime wait, which does not advance in that state either, so a coin no longer spends its throw during a period its lifetime ignores. CoinExplode keeps its signature, and the call made on enemy coins compiles and works as before.

Nothing in the coin's own throw needs DOTween afterwards, so its using line goes as well. Two comments would otherwise mislead: the one in OnEnable that speaks of tweening y back, and the header, which should say that Update now flies the coin and that an unfinished throw is dropped on reuse. The rule that WaitForMoveTm also counts time in the air stays true, since CoinExplode still starts the wait together with the throw.

A test should throw a coin, deactivate it partway, enable it again and throw it once more, then check that IsCanCoinMove stays false until a full MoveTm of the second throw has passed. Another should follow a single throw and check that it ends at the spawn height with IsCanCoinMove set. A third should unset the player in mid-flight and check that the position holds, then moves on once the player is back. The random height and distance can be pinned by giving each minimum and maximum the same value.

@@ -3,11 +3,12 @@
  * move ends the coin sinks along its local down axis, speeding up as it goes. If the player's
  * layer touches the coin first, it adds 1 coin for silver or 3 for gold, plays its sound and
  * deactivates. OnEnable resets every flag and records the spawn position, so a pooled coin can be
- * reused. Update also counts a wait that starts at the throw and hides the coin once WaitForMoveTm
- * has passed. Nothing in Update runs while Player.self is unset.
+ * reused, and a throw that was cut short by a pickup is dropped there too. Update flies the thrown
+ * coin, sinks it after landing, and counts a wait that starts at the throw and hides the coin once
+ * WaitForMoveTm has passed. Nothing in Update runs while Player.self is unset, so the throw, the
+ * sinking and the wait all pause together.
  */
 using UnityEngine;
-using DG.Tweening;
 
 public class Coin : MonoBehaviour
 {
@@ -26,6 +27,8 @@
     public bool IsCanCoinMove = false; //是否可以移动金币
 
     private bool isDestroy = false; //是否销毁
+
+    private bool isFlying = false; //是否在爆炸飞行中
 
     public float ExplodeRadiusMin;
     public float ExplodeRadiusMax;
@@ -37,6 +40,13 @@
     private float curMoveSpeed;     //当前移动速度
     Vector3 tarPos;
 
+    // The current throw. CoinExplode fills these in and UpdateFly reads them while isFlying is set.
+    private float flyTm;            //已飞行时间
+    private float flyStartY;        //起飞高度
+    private float flyTopY;          //最高点高度
+    private float flyStartZ;        //起飞时的z
+    private float flyEndZ;          //落地时的z
+
 
     void Awake()
     {
@@ -47,8 +57,10 @@
         IsCanCoinMove = false;
         stayForMove = false;
         isDestroy = false;
-
-        // The fall half of the throw tweens y back to this height, so the coin lands level with
+        // A coin collected in the air comes back from the pool without its old throw.
+        isFlying = false;
+
+        // The fall half of the throw brings y back to this height, so the coin lands level with
         // where it was spawned.
         tarPos = ThisTF.position;
         curMoveSpeed = MoveSpeed;
@@ -88,6 +100,13 @@
             // units per second after half a second of sinking.
             ThisTF.Translate(-Vector3.up * curMoveSpeed * Tool.deltaTime);
             curMoveSpeed += Tool.deltaTime * acceleration;
+        }
+
+        // The flight comes after the sinking, so a coin that lands in this frame starts to sink
+        // in the next one.
+        if (isFlying)
+        {
+            UpdateFly();
         }
     }
 
@@ -130,18 +149,63 @@
         // spent in the air.
         stayForMove = true;
         tempWaitTm = 0;
-        // The y move takes half of MoveTm each way: it rises with OutQuad to a random extra
-        // height, then falls with InQuad to tarPos.y. The z move runs for the whole MoveTm in
-        // parallel.
-        ThisTF.DOMoveY(ThisTF.position.y + UnityEngine.Random.Range(ExplodeHighMin, ExplodeHighMax), MoveTm / 2).SetEase(Ease.OutQuad).OnComplete(delegate()
-        {
-            ThisTF.DOMoveY(tarPos.y, MoveTm / 2).SetEase(Ease.InQuad);
-        });
-        ThisTF.DOMoveZ(TargetZ, MoveTm).OnComplete(delegate ()
-        {
-            // Sinking starts only after the z tween finishes, which is MoveTm after the throw.
+        // Update flies the coin from here. Throwing again in the air overwrites all of this, so
+        // only the newest throw counts.
+        flyStartY = ThisTF.position.y;
+        flyTopY = flyStartY + UnityEngine.Random.Range(ExplodeHighMin, ExplodeHighMax);
+        flyStartZ = ThisTF.position.z;
+        flyEndZ = TargetZ;
+        flyTm = 0;
+        isFlying = true;
+    }
+
+    /// <summary>
+    /// 更新爆炸飞行
+    /// </summary>
+    void UpdateFly()
+    {
+        flyTm += Tool.deltaTime;
+        Vector3 pos = ThisTF.position;
+
+        // Landing is tested first: it puts the coin exactly on its target, and a MoveTm of 0
+        // never reaches the divisions below.
+        if (flyTm >= MoveTm)
+        {
+            pos.y = tarPos.y;
+            pos.z = flyEndZ;
+            ThisTF.position = pos;
+
+            isFlying = false;
+            // Sinking starts only after the landing, which is MoveTm after the throw.
             IsCanCoinMove = true;
-        });
+            return;
+        }
+
+        // The y move takes half of MoveTm each way: it slows down towards the top, then speeds
+        // up towards tarPos.y. The z move runs for the whole MoveTm in parallel.
+        float halfTm = MoveTm / 2;
+        if (flyTm < halfTm)
+        {
+            pos.y = Mathf.Lerp(flyStartY, flyTopY, EaseOutQuad(flyTm / halfTm));
+        }
+        else
+        {
+            pos.y = Mathf.Lerp(flyTopY, tarPos.y, EaseInQuad((flyTm - halfTm) / halfTm));
+        }
+        pos.z = Mathf.Lerp(flyStartZ, flyEndZ, EaseOutQuad(flyTm / MoveTm));
+        ThisTF.position = pos;
+    }
+
+    // Both take and return a share of the way from 0 to 1. Halfway in time, EaseInQuad is at 0.25
+    // and EaseOutQuad at 0.75.
+    static float EaseInQuad(float t)
+    {
+        return t * t;
+    }
+
+    static float EaseOutQuad(float t)
+    {
+        return t * (2 - t);
     }
 
     /// <summary>
